Moongates pop in and out of existence instead of rising and sinking with their stones. Burying a moonstone at night is the worst case: within a second a fully risen gate appears exactly where the burier stands and throws them through it at once. Digging a stone up or moving it makes its gate vanish on the spot. A gate that is already near the player should also not be torn down and rebuilt just because the ground under it is probed again.

Wanted: a gate for a newly buried stone rises out of the ground, and whoever stands on it is not taken until they step out. A gate whose stone is dug up or moved sinks away before it goes.

Today the keeper rebuilds its picture of the gates once a second in Scan. For each of the eight stones it asks Moongates.Position for the stone's place. If the place is within Near (300 units) across the ground and no gate exists yet, it builds one. That gate's Height is 1 if Moons.GatesUp says the gates are up this hour and 0 otherwise. If an existing gate's At is more than one unit from the new position (a squared 3D distance above 1), the gate is dropped and rebuilt. If the stone is no longer near, or no longer buried, the gate is dropped at once. Update then eases every gate's Height toward the moons' state over RiseSeconds. It finds the gate the player stands in, and calls Enter when the gate is armed and fully risen.

The trouble comes from Bury. It records the site with the player's exact x and z as WorldX and WorldZ, so Position returns a point directly under the player's feet, lifted to the ground. Take a player at (100, 35, 200) who buries a stone at night. At the next scan the gate is built with Height 1, because the moons are up. In the same frame the loop finds the vertical and horizontal offsets both near zero, well inside StandHeight and Reach. armed is still true from before, so Enter fires and the player is thrown to whatever stone today's phases name. They never see their own gate. The keeper does mean for a gate to re-arm only after the player steps out, but it has no idea that this player was standing there before the gate existed.

The other direction is abrupt too. DugUp only writes "carried" to the world key. On the next scan Position returns null, the gate counts as not near, and Drop destroys the body outright. The gate's doc comment promises that a gate is raised and sunk with the moons, yet a gate leaving because its stone went away skips the sink entirely. A stone moved to a new spot within range gets the same treatment: Drop, then an instant rebuild at the new place at whatever height the moons give.

There is also a subtler rebuild. Position gives a provisional height of SeaLevel plus the land shape's height, clamped at zero. That holds until ZoneSystem can answer GetGroundHeight, which probably happens only once the zone around the stone has loaded. When the answer changes y by more than one unit, the 3D comparison reads it as a moved stone and rebuilds the gate. That only costs a rebuild today, but once leaving gates sink it would show as a gate sinking and rising again for no reason. So "moved" has to mean moved across the ground, and a pure height change should just shift the gate's At.

My plan keeps all of this inside the keeper. Moongates itself stays as it is apart from two doc comments that describe what the gate does. The first choice is how to tell a freshly buried stone from one that has just come into range. A gate that appears because the player walked within 300 units should still appear at the moons' height, since nobody sees it pop at that distance. So I keep a seen array: each stone's position at the last scan, or null when it was not buried. I also keep a scanned flag, so the first scan after a reset only learns where the stones lie.

A stone is fresh when a scan has been made before, it is buried now, and at the last scan it was either unburied or more than one unit away across the ground. A fresh gate starts at Height 0. Update then raises it over RiseSeconds if the moons are up, so the existing comment about four seconds to rise stays true. A stone that was already there when the keeper started, or that the player simply approaches, gets Height 1 or 0 from the moons as before.

Rising from the ground alone does not stop the burier from being taken. They would still be standing in the gate when it reaches full height four seconds later. The keeper already has the right tool in armed, which only comes back once the player stands in no gate. So when a gate is built and the player is already within it, Scan clears armed. Scan runs before the gate loop in the same Update, so the loop then finds the player under that gate and returns without re-arming. Once they walk more than 1.4 units away, armed comes back, and stepping in again after the rise works normally.

This covers more than burial. A player who logs in or arrives standing on a gate spot is also not taken until they step off, which I think is the right behaviour. I considered a per-gate flag naming the player who buried it instead. It would need to know who buried which stone. The shared armed flag already expresses "do not take me until I leave", and this way another player's burial is handled the same way whenever the local player happens to be standing on the spot.

For leaving gates I keep a separate sinking list rather than a flag in the dictionary. When a stone moves, its old gate must keep sinking at the old place while a new gate for the same stone index takes that index's slot in the dictionary. In Scan, a gate whose stone is no longer buried, or no longer at the same spot across the ground, comes out of the dictionary and goes onto the sinking list. Update eases each sinking gate toward 0 at the same pace whatever the moons say, and destroys its body once it is fully under. Sinking gates are never checked for the player, so a dying gate can never send anyone.

Gates that merely fall out of range are still dropped at once, as today, because nobody is near enough to watch them go. A gate with no body, when Recolour.Draws is false, sinks invisibly and is then removed, which costs nothing. When the stone is still at the same spot across the ground and near, the gate's At simply takes the new position, so a fresh ground probe moves the gate instead of rebuilding it.

The positioning of bodies and the stand-in-gate test are needed both in the gate loop and in Scan, and for sinking gates too. So I pull them into small static helpers alongside a horizontal same-spot test. Scan now takes the player instead of a position, because it needs Within for the disarm. Clear must destroy sinking bodies, empty the list, forget seen and reset scanned. After a reset, such as the player being gone or the world being unloaded, nothing should count as newly buried.

Some edge cases. A stone dug up while far away never had a gate, so only seen changes. If it is reburied far away and the player later walks up, it is not fresh, because seen already holds the new place. Digging is probably refused while the gate is open, since treasure consults GateUpAt for moonstones. That means a dug-up gate usually starts its sink already at 0 and disappears at once, and the sink matters mainly for a stone moved while the moons are up. Moving a stone by half a unit across the ground counts as the same spot, which matches the old one-unit tolerance. A gate built while the moons are down starts at 0 either way.

A test should pin down four things. First, burying at night leaves the burier in place, with the gate's Height climbing from 0 and no Enter until they step out beyond Reach and back in. Second, a gate coming into range at night is fully risen at once. Third, a stone moved while the moons are up leaves one gate sinking at the old spot and one rising at the new. Fourth, changing only a stone's ground height keeps the same gate object and moves its At.

@@ -57,7 +57,7 @@
         /// this hour, and the stone is buried.</summary>
         public static bool GateUpAt(int i) => Moons.GatesUp(Calendar.Hour) && Site(i).Buried;
 
-        /// <summary>Someone has dug the stone up: it is carried now, and the gate goes out.</summary>
+        /// <summary>Someone has dug the stone up: it is carried now, and its gate sinks back into the ground.</summary>
         public static void DugUp(int i)
         {
             WorldKeys.Set(SiteKey + i, "carried");
@@ -116,7 +116,8 @@
         /// Bury moonstone <paramref name="stone"/> where player <paramref name="p"/> stands: keep the
         /// site, spend the item, hand it to the treasure in the ground, and answer with the text.
         /// Refused on a tile that cannot take it, inside a settlement, in water, well below the
-        /// land's floor, or outside the map.
+        /// land's floor, or outside the map. When the moons are up the new gate rises out of the ground
+        /// where the burier stands, and does not take them until they have stepped out of it.
         /// </summary>
         public static string Bury(Player p, int stone, Inventory inv, ItemDrop.ItemData item)
         {
@@ -176,8 +177,9 @@
 
     /// <summary>
     /// Keeps a moongate body near each buried moonstone close to the local player, raises and
-    /// sinks it with the moons, and steps the player through an open one. Every client keeps
-    /// its own gates and takes its own player.
+    /// sinks it with the moons, and steps the player through an open one. A stone newly buried
+    /// in view gets a gate that rises out of the ground; a stone dug up or moved leaves its old
+    /// gate to sink away. Every client keeps its own gates and takes its own player.
     /// </summary>
     public class MoongateKeeper : MonoBehaviour
     {
@@ -186,9 +188,23 @@
         /// </summary>
         const float Near = 300f, Reach = 1.4f, RiseSeconds = 4f, Sunk = 6f, StandHeight = 3f;
 
-        class Gate { public int Stone; public Vector3 At; public GameObject Body; public float Height; }
+        class Gate
+        {
+            public int Stone;
+            public Vector3 At;
+            public GameObject Body;
+            /// <summary>0 fully sunk, 1 fully risen.</summary>
+            public float Height;
+        }
 
         readonly System.Collections.Generic.Dictionary<int, Gate> gates = new System.Collections.Generic.Dictionary<int, Gate>();
+        // Gates whose stone has been dug up or moved: they sink back into the ground where they
+        // stood and are then dropped. They never take the player.
+        readonly System.Collections.Generic.List<Gate> sinking = new System.Collections.Generic.List<Gate>();
+        // Where each stone lay at the last scan, null when it was not buried. Known only once a
+        // first scan has been made, so stones found by that scan never count as newly buried.
+        readonly Vector3?[] seen = new Vector3?[8];
+        bool scanned;
         float scanAt;
         bool armed = true;
         int lastHour = -1;
@@ -206,7 +222,7 @@
             if (lastHour >= 0 && hour != lastHour && hour == 20) Dusk(me);
             lastHour = hour;
 
-            if (Time.time >= scanAt) { scanAt = Time.time + 1f; Scan(me.transform.position); }
+            if (Time.time >= scanAt) { scanAt = Time.time + 1f; Scan(me); }
 
             Gate under = null;
             foreach (Gate g in gates.Values)
@@ -214,13 +230,19 @@
                 // Height moves from 0 to 1 over RiseSeconds, so a gate takes four seconds to rise
                 // or sink fully.
                 g.Height = Mathf.MoveTowards(g.Height, up ? 1f : 0f, Time.deltaTime / RiseSeconds);
-                if (g.Body != null)
-                {
-                    g.Body.SetActive(g.Height > 0f);
-                    g.Body.transform.position = g.At + Vector3.down * Sunk * (1f - g.Height);
-                }
-                Vector3 d = me.transform.position - g.At;
-                if (Mathf.Abs(d.y) < StandHeight && new Vector2(d.x, d.z).magnitude < Reach) under = g;
+                Place(g);
+                if (Within(me, g)) under = g;
+            }
+            // A gate whose stone has gone sinks at the same pace whatever the moons say, and is
+            // dropped once it is fully under the ground.
+            for (int k = sinking.Count - 1; k >= 0; k--)
+            {
+                Gate g = sinking[k];
+                g.Height = Mathf.MoveTowards(g.Height, 0f, Time.deltaTime / RiseSeconds);
+                Place(g);
+                if (g.Height > 0f) continue;
+                if (g.Body != null) Destroy(g.Body);
+                sinking.RemoveAt(k);
             }
             // Leaving every gate re-arms the step, so a player who stays in a gate after arriving
             // or failing is not sent again until they step out.
@@ -232,21 +254,64 @@
             Enter(me, under);
         }
 
-        /// <summary>Each buried moonstone near the player gets its gate: built once, kept, dropped when it leaves.</summary>
-        void Scan(Vector3 from)
-        {
+        /// <summary>Each buried moonstone near the player gets its gate: built once, kept, dropped when
+        /// the player leaves it. A stone buried while the keeper watches gets a gate that rises from the
+        /// ground; a stone dug up or moved leaves its old gate to sink away where it stood.</summary>
+        void Scan(Player me)
+        {
+            Vector3 from = me.transform.position;
+            bool upNow = Moons.GatesUp(Calendar.Hour);
             for (int i = 0; i < 8; i++)
             {
                 Vector3? p = Moongates.Position(Moongates.Site(i));
+                // The stone is newly buried when an earlier scan found it carried, or more than one
+                // unit away across the ground.
+                bool fresh = scanned && p != null && (seen[i] == null || !SameSpot(seen[i].Value, p.Value));
+                seen[i] = p;
                 bool near = p != null && Vector2.Distance(new Vector2(p.Value.x, p.Value.z), new Vector2(from.x, from.z)) < Near;
                 gates.TryGetValue(i, out Gate g);
-                // A gate whose stone now sits more than one unit away is rebuilt at the new spot.
-                if (near && g != null && (g.At - p.Value).sqrMagnitude > 1f) { Drop(i); g = null; } // dug and reburied elsewhere
+                if (g != null && (p == null || !SameSpot(g.At, p.Value)))
+                {
+                    // Dug up, or dug and reburied elsewhere: the old gate sinks where it stood, and
+                    // a new one may rise at the new spot.
+                    gates.Remove(i);
+                    sinking.Add(g);
+                    g = null;
+                }
+                else if (g != null && near) g.At = p.Value; // the ground under it was probed again
                 if (near && g == null)
-                    gates[i] = new Gate { Stone = i, At = p.Value, Body = Recolour.Draws ? Build(p.Value) : null,
-                        Height = Moons.GatesUp(Calendar.Hour) ? 1f : 0f };
+                {
+                    // A gate that only comes into range stands as the moons say; a freshly buried
+                    // stone's gate starts under the ground and rises.
+                    g = new Gate { Stone = i, At = p.Value, Body = Recolour.Draws ? Build(p.Value) : null,
+                        Height = !fresh && upNow ? 1f : 0f };
+                    gates[i] = g;
+                    // Whoever already stands on the spot, as the one who buried the stone does, is
+                    // not taken until they step out of it.
+                    if (Within(me, g)) armed = false;
+                }
                 else if (!near && g != null) Drop(i);
             }
+            scanned = true;
+        }
+
+        /// <summary>Whether two spots lie within one unit of each other across the ground, whatever
+        /// their heights.</summary>
+        static bool SameSpot(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).sqrMagnitude <= 1f;
+
+        /// <summary>Shows gate <paramref name="g"/>'s body at its height, hidden when fully sunk.</summary>
+        static void Place(Gate g)
+        {
+            if (g.Body == null) return;
+            g.Body.SetActive(g.Height > 0f);
+            g.Body.transform.position = g.At + Vector3.down * Sunk * (1f - g.Height);
+        }
+
+        /// <summary>Whether player <paramref name="me"/> stands in gate <paramref name="g"/>.</summary>
+        static bool Within(Player me, Gate g)
+        {
+            Vector3 d = me.transform.position - g.At;
+            return Mathf.Abs(d.y) < StandHeight && new Vector2(d.x, d.z).magnitude < Reach;
         }
 
         void Drop(int i)
@@ -255,7 +320,16 @@
             gates.Remove(i);
         }
 
-        void Clear() { foreach (int i in new System.Collections.Generic.List<int>(gates.Keys)) Drop(i); lastHour = -1; }
+        void Clear()
+        {
+            foreach (int i in new System.Collections.Generic.List<int>(gates.Keys)) Drop(i);
+            foreach (Gate g in sinking) if (g.Body != null) Destroy(g.Body);
+            sinking.Clear();
+            // After a reset no stone counts as newly buried: the next scan only learns where they lie.
+            for (int i = 0; i < seen.Length; i++) seen[i] = null;
+            scanned = false;
+            lastHour = -1;
+        }
         void OnDestroy() => Clear();
 
         static void Dusk(Player me)
